When an admin opens the mute dialog to change a running mute, it treats the job like a new one. The reason box does not take over the stored reason, so it has to be entered again even if only the length changes. The length starts at one hour, which can quietly cut a long or permanent mute short. Start a change from the existing reason, with its preset marked if it matches one, and with no length chosen. The summary should say whether the new mute ends sooner or later than the current one, and make a shortening stand out. New mutes should behave as today.

The constructor already knows when it is changing a mute, because currentUntilUtc has a value. What it does with that knowledge is descriptive: it builds a sentence from the current end and the current reason and finishes with "The new length starts now." After that it sets Dur1h.IsChecked to true whatever the mode. The one form therefore starts from the same default for two different jobs.

Two things follow. The old reason appears in the TBCurrent sentence, yet nothing there copies it into TBReason, so an admin who only wants a different length must enter it again. And the chosen length is one hour from the start, which is reasonable for a new mute but an odd proposal for somebody who is muted for a month.

The summary does not help with the second point. It states the new length and adds that the lines are starred elsewhere, and it ends there. Since the new length counts from now, the admin has to subtract dates in their head to learn whether they are extending or cutting. The caller passes both the stored end and the stored reason when the family is muted, and sends Minutes and Reason on afterwards, so everything needed for a comparison is already in the dialog.

The first step is to keep the end time in a nullable field, set only in the change branch. Null then means a new mute, and every later decision can ask that one question. I prefer this to a separate boolean, because the comparison needs the moment itself and two pieces of state could drift apart.

Filling in the reason has a trap that the click handler already documents: writing TBReason.Text without the suppress flag makes TBReason_TextChanged drop the chip that was just selected. So I move the lighting of chips, the flagged write and the caret placement out of ReasonChip_Click into SetReason, and let the constructor use the same path. Copying the flag handling into the constructor would be shorter today but easier to get wrong later.

To light the right chip I compare the trimmed stored reason with each chip's Content, using an ordinal comparison. If the stored text is exactly a preset, that chip becomes active, just as if it had been clicked. If it is anything else, the text still goes into the box and no chip is lit. A null reason becomes an empty string, which leaves the box empty and should light nothing.

Filling in the reason makes the one hour default more dangerous, because a dialog that opens with a good reason and a length could be confirmed at once. For that reason a change starts with Dur1h unchecked and the admin must choose. I considered preselecting the chip nearest to the time left, but the remaining time rarely equals a chip, and a near guess would still alter the end without anyone deciding to. I rely on the summary's existing validity rule to refuse a missing length, which still has to be checked.

The hours box needs the same treatment. TBHours_TextChanged falls back to one hour when the box is blanked and no length is left, and that would bring the unwanted default back after typing 5 and deleting it. The fallback now applies only to a new mute. In a change, blanking after such a value returns to the state in which nothing is picked. If a chip is still checked at that point, it still counts, as the condition on CurrentMinutes already implies.

For the comparison I need to know whether the current mute is permanent. Until already decides this by asking whether the end is more than 3000 days away. I give that test a name, IsPermanent, and use it in both places, so the sentence about the current mute and the comparison share one rule. The new length keeps its own measure, PermanentMinutes, which Length already uses.

Take a mute with 43152 minutes left, a little under thirty days, and suppose the admin picks one day, 1440 minutes. Under the present lines the length reads "for 1 day" and the text closes with the starred lines remark. Under the new lines the difference is minus 41712, which rounds to 29 days, and the summary goes on with "The new mute ends about 29 days sooner than the current one." in AmberBright. With 160 minutes left and six hours picked, the difference is 200 and the sentence says about 3 hours later, in Text2.

The difference needs its own wording. Length uses the largest unit that divides evenly, so 41712 would come out as a raw count of minutes. About rounds instead: to days from 2880 minutes, to hours from 120, and to plain minutes below that. At 2879 it gives 48 hours and at 2880 it gives 2 days, so there is no jump at the border. Both methods need singular and plural units, so that moves into Count, and the strings Length returns do not change.

Some cases deserve a fixed answer in place of arithmetic. If the old mute runs out before the summary is refreshed, there is nothing to compare with and no sentence appears. A finite mute that becomes permanent needs none either, because the summary already says "permanently". Permanent to permanent says so without emphasis, while replacing a permanent mute with any finite length counts as a shortening. A difference that rounds to zero says that both end together.

The comparison uses the clock at the moment of each refresh, so it ages while the dialog sits open. With rounding and the word "about" I accept that; a timer would be a lot of machinery for a minute or two. I put the sentence at the end of the summary and not in the duration hint, since it qualifies the whole decision. It makes the text longer, so the way the summary wraps in the window is worth a look.

A test should pin down both modes. Without a current end, Dur1h is checked, TBReason starts as it does now and no comparison appears. With one, the reason is present, a matching preset is lit, typing in the box drops that chip, and no length is chosen even after 5 is typed in the hours box and deleted. The comparison needs cases for sooner, later, an expired end and both permanent directions, and Length needs its old results for 60, 90, 120, 1440 and 4320.

@@ -46,6 +46,10 @@
 		/// </summary>
 		private bool _suppressReasonChange;
 		private bool _suppressHoursChange;
+		/// <summary>
+		/// The end of the mute being changed, or null when the dialog makes a new one.
+		/// </summary>
+		private readonly DateTime? _currentUntilUtc;
 
 		public MuteDialog(string family, DateTime? currentUntilUtc = null, string currentReason = null)
 		{
@@ -60,11 +64,16 @@
 				TBCurrent.Text = "Muted " + Until(currentUntilUtc.Value) + "."
 					+ (string.IsNullOrWhiteSpace(currentReason) ? "" : " Reason: " + currentReason.Trim().TrimEnd('.') + ".")
 					+ " The new length starts now.";
-			}
-
-			// Setting IsChecked in code raises no Click, so the hint and summary are refreshed
-			// explicitly just below.
-			Dur1h.IsChecked = true;
+
+				_currentUntilUtc = currentUntilUtc;
+				string reason = (currentReason ?? string.Empty).Trim();
+				SetReason(reason, ReasonChipFor(reason));
+			}
+
+			// A change starts with no length picked, so that confirming at once cannot cut a long
+			// mute down to a default. Setting IsChecked in code raises no Click, so the hint and
+			// summary are refreshed explicitly just below.
+			Dur1h.IsChecked = !currentUntilUtc.HasValue;
 
 			RefreshDurationHint();
 			RefreshSummary();
@@ -73,7 +82,9 @@
 		}
 
 		private static string Until(DateTime utc)
-			=> utc - DateTime.UtcNow > TimeSpan.FromDays(3000) ? "permanently" : "until " + utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+			=> IsPermanent(utc) ? "permanently" : "until " + utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+
+		private static bool IsPermanent(DateTime utc) => utc - DateTime.UtcNow > TimeSpan.FromDays(3000);
 
 		private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => VisualTreeUtil.TitleBarDrag(this, e);
 
@@ -110,22 +121,35 @@
 				return;
 			}
 
+			SetReason(chip.Content as string ?? string.Empty, chip);
+			RefreshSummary();
+		}
+
+		/// <summary>
+		/// Fills the reason box and lights only the given chip, or no chip when it is null.
+		/// </summary>
+		private void SetReason(string text, ToggleButton chip)
+		{
 			// Radio behaviour is done by hand, so that clicking the active chip again can clear
 			// it.
 			foreach (var c in ReasonChips())
-				if (!ReferenceEquals(c, chip))
-					c.IsChecked = false;
-			chip.IsChecked = true;
+				c.IsChecked = ReferenceEquals(c, chip);
 			_activeReasonChip = chip;
 
 			// Without the flag, TBReason_TextChanged would drop the chip that was just selected;
 			// the caret moves to the end so the user can keep typing.
 			_suppressReasonChange = true;
-			TBReason.Text = chip.Content as string ?? string.Empty;
+			TBReason.Text = text;
 			TBReason.CaretIndex = TBReason.Text.Length;
 			_suppressReasonChange = false;
-
-			RefreshSummary();
+		}
+
+		private ToggleButton ReasonChipFor(string reason)
+		{
+			foreach (var c in ReasonChips())
+				if (string.Equals(c.Content as string, reason, StringComparison.Ordinal))
+					return c;
+			return null;
 		}
 
 		private IEnumerable<ToggleButton> ReasonChips()
@@ -182,9 +206,9 @@
 				foreach (var (c, chipMinutes) in DurationChips())
 					c.IsChecked = chipMinutes == h * 60;
 			}
-			else if (string.IsNullOrEmpty(TBHours.Text) && CurrentMinutes() == 0)
-			{
-				Dur1h.IsChecked = true; // never leave the radio group with nothing selected when the box is blanked out.
+			else if (!_currentUntilUtc.HasValue && string.IsNullOrEmpty(TBHours.Text) && CurrentMinutes() == 0)
+			{
+				Dur1h.IsChecked = true; // a new mute is never left with nothing selected when the box is blanked out; a change is, as when it opened.
 			}
 
 			RefreshDurationHint();
@@ -213,16 +237,46 @@
 			if (minutes >= PermanentMinutes)
 				return "permanently";
 			if (minutes % 1440 == 0)
-			{
-				int days = minutes / 1440;
-				return "for " + days + (days == 1 ? " day" : " days");
-			}
+				return "for " + Count(minutes / 1440, "day");
 			if (minutes % 60 == 0)
-			{
-				int hours = minutes / 60;
-				return "for " + hours + (hours == 1 ? " hour" : " hours");
-			}
-			return "for " + minutes + (minutes == 1 ? " minute" : " minutes");
+				return "for " + Count(minutes / 60, "hour");
+			return "for " + Count(minutes, "minute");
+		}
+
+		private static string Count(int n, string unit) => n + " " + unit + (n == 1 ? "" : "s");
+
+		/// <summary>
+		/// A difference between two ends is rarely a whole unit, so it is rounded: 43152 gives
+		/// "30 days", 200 gives "3 hours", and 90 gives "90 minutes".
+		/// </summary>
+		private static string About(int minutes)
+		{
+			if (minutes >= 2 * 1440)
+				return Count((minutes + 720) / 1440, "day");
+			if (minutes >= 2 * 60)
+				return Count((minutes + 30) / 60, "hour");
+			return Count(minutes, "minute");
+		}
+
+		/// <summary>
+		/// Says how a new length from now compares with the mute being changed. Text is null when
+		/// there is nothing to compare, or when the new length already says it all.
+		/// </summary>
+		private (string Text, bool Shorter) Comparison(int minutes)
+		{
+			if (!_currentUntilUtc.HasValue || _currentUntilUtc.Value <= DateTime.UtcNow)
+				return (null, false);
+
+			bool permanent = minutes >= PermanentMinutes;
+			if (IsPermanent(_currentUntilUtc.Value))
+				return permanent ? ("The current mute is already permanent.", false) : ("This replaces a permanent mute.", true);
+			if (permanent)
+				return (null, false);
+
+			int diff = minutes - (int)Math.Round((_currentUntilUtc.Value - DateTime.UtcNow).TotalMinutes);
+			if (diff == 0)
+				return ("The new mute ends together with the current one.", false);
+			return ("The new mute ends about " + About(Math.Abs(diff)) + (diff < 0 ? " sooner" : " later") + " than the current one.", diff < 0);
 		}
 
 		private void RefreshDurationHint()
@@ -263,6 +317,15 @@
 				FontWeight = FontWeights.SemiBold,
 			});
 			TBSummary.Inlines.Add(new System.Windows.Documents.Run(". Their lines are starred in Discord and the launcher too."));
+
+			var (comparison, shorter) = Comparison(minutes);
+			if (comparison != null)
+			{
+				TBSummary.Inlines.Add(new System.Windows.Documents.Run(" " + comparison)
+				{
+					Foreground = (Brush)FindResource(shorter ? "AmberBright" : "Text2"),
+				});
+			}
 		}
 
 		private void Mute_Click(object sender, RoutedEventArgs e)
